A supplier entity changes its identity and life-cycle state without leaving any trace. When the edit state moves, an entity key is replaced or cleared, or the instance is disposed, nothing is recorded. Worse, the tracking key can keep naming an old IdProveedor after the id has changed, and assigning null to it is silently ignored. Someone chasing a mistracked supplier has only the debugger. We want these moments to be observable through standard .NET tracing, identified by supplier id, silent and cheap unless switched on. Property values, exceptions and the Disposed event must behave as today.

The members that carry identity and state on this class are all quiet. The EntityState setter writes into entityData and returns, the EntityId setter stores whatever key it is given, and Dispose(bool) raises Disposed if anyone subscribed. None of them says anything, so the order in which these things happened to one supplier cannot be reconstructed afterwards.

The tracking key is where silence hurts most. The getter builds the string from IdProveedor on first read and returns the cached string from then on, and the comment beside it already admits that a later change of IdProveedor leaves the old value in place. The setter also drops null without a word, so a caller who tries to reset the key that way gets no hint that nothing happened.

Take an instance whose IdProveedor is 0 when the key is first read. The getter caches "Proveedor|0". If the id then becomes 42, the next read still returns "Proveedor|0" under the present lines, with no sign of a mismatch. Under the new lines the read returns exactly the same "Proveedor|0", but with warnings enabled it also records that the cached key differs from "Proveedor|42", under supplier id 42. Assigning null afterwards still leaves "Proveedor|0" cached, and that too is now recorded as a warning.

I could make the key follow the id instead, by dropping the cache or rebuilding on mismatch. That changes what callers receive, and whatever tracks entities by this string probably relies on it staying stable once handed out. The request is for visibility, so I keep the returned value and only report the disagreement. If the traces show it matters, changing the caching can be judged on its own.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency in a model assembly, and its switch is off by default, so a program that configures nothing sees no output. I name the source after the full type name of ProveedorBase, which gives an administrator a predictable name without a second string to keep in step. Proveedor derives from this class, so its instances report through the same source.

All messages go through one private helper that checks the switch first and only then reads IdProveedor and formats the text. That keeps the disabled path close to free, and every line starts with the supplier id in the same shape. The tracking key getter needs its own check of the switch as well, because comparing the keys means building a second string, and that should not happen on each read when nobody is listening. To avoid writing the "Proveedor|id" format twice, the construction moves into a small private method which both the first read and the comparison use.

For EntityState I read the previous value, perform the write, and record the transition only if the two differ. Writing the same state again is not a transition and would only add noise. The write comes before the message, so if a listener misbehaves the entity already holds the requested state. I follow the same order in EntityId, where an assigned key is already bound to this instance and stored by the time it is reported. A null there is legitimate, since it clears the cached key, so both cases are verbose messages and not warnings.

Disposal is the exception on order: the message goes out before the handlers run, so it is present even when a handler throws. It says whether there were any subscribers, taken from the same local copy of the delegate that is about to be invoked. Because each call to Dispose raises the event again, two calls on one instance give two messages, which is a useful way to spot double disposal. I do not suppress the second one, because the event itself is not suppressed either.

One limit is worth accepting. The setter takes any non-null string, so a caller may deliberately assign a key in another form, and with warnings on each read of such a key reports a difference. The text therefore says that the cached key differs from the one the current id would give, which is true in both situations, and does not claim that the key is wrong. Repeated reads repeat the warning; remembering what was already reported would add state to the entity just for diagnostics.

A test should attach a listener to a source with tracing enabled and pin down four things: a changed state gives one message and an equal one gives none, a key assignment and a null assignment to EntityId are told apart, a stale tracking key is returned unchanged together with a warning, and a null tracking key leaves the old string in place with a warning. A companion test with the switch off should check the same returned values and that the listener receives nothing. The header comment also needs a sentence on the tracing, since it summarises what these members do.

@@ -5,11 +5,13 @@
  * without calling any instance method on them. Dispose() clears parentCollection before
  * Dispose(true) raises Disposed, so handlers run after that link is gone. EntityId and
  * EntityTrackingKey build their values on first read and cache them in fields. EntityState reads
- * and writes straight through to the entityData object.
+ * and writes straight through to the entityData object. Disposal, key assignments, state changes
+ * and tracking key mismatches are reported to a trace source that is silent until configured.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Data;
 using Obvobex.Altrix.Model;
@@ -665,6 +667,27 @@
 
 		#endregion
 		
+		#region Diagnostics
+		/// <summary>
+		/// Receives the life-cycle messages of all instances. It is named after the full type name
+		/// of this class, and its switch is off unless the application configures it.
+		/// </summary>
+		private static readonly TraceSource proveedorTrace = new TraceSource(typeof(ProveedorBase).FullName);
+
+		/// <summary>
+		/// Writes one message about this instance, prefixed with its IdProveedor.
+		/// </summary>
+		private void TraceEntity(TraceEventType level, int eventId, string format, params object[] args)
+		{
+			// The switch is tested first, so nothing is read or formatted while tracing is off.
+			if (!proveedorTrace.Switch.ShouldTrace(level))
+				return;
+
+			proveedorTrace.TraceEvent(level, eventId, "Proveedor {0}: {1}",
+				this.IdProveedor, string.Format(format, args));
+		}
+		#endregion
+
 	#region Source Site Property
 		/// <summary>
 		/// These attributes keep Site out of XML and SOAP serialization and hide it from property
@@ -725,6 +748,8 @@
 		        // Disposed is marked field:NonSerialized, so its subscribers are not serialized
 		        // with the entity.
 		        EventHandler handler = this.Disposed; 
+		        // Traced before the handlers run, so the message exists even if one of them throws.
+		        this.TraceEntity(TraceEventType.Verbose, 1, "disposing, Disposed has subscribers: {0}", handler != null);
 		        // The sender is this instance and the arguments are EventArgs.Empty. Each call to
 		        // Dispose raises the event again, since nothing records that disposal already
 		        // happened.
@@ -768,6 +793,11 @@
 					value.Entity = this;
 				}
 				_entityId = value;
+
+				if (value != null)
+					this.TraceEntity(TraceEventType.Verbose, 2, "EntityId assigned and bound to this instance");
+				else
+					this.TraceEntity(TraceEventType.Verbose, 3, "EntityId cleared, the next read builds a new key");
 			}
 		}
 		#endregion
@@ -787,7 +817,15 @@
 			get { return this.entityData.EntityState; }
 			// Setting the state writes straight through to entityData, with no validation of the
 			// transition.
-			set { this.entityData.EntityState = value; }
+			set
+			{
+				EntityState previousState = this.entityData.EntityState;
+				this.entityData.EntityState = value;
+
+				// Writing the same state again is not a transition and is not reported.
+				if (previousState != value)
+					this.TraceEntity(TraceEventType.Verbose, 4, "EntityState changed from {0} to {1}", previousState, value);
+			}
 		}
 		
 		/// <summary>
@@ -801,10 +839,18 @@
 				// The key is built once and cached. For example, IdProveedor 42 gives
 				// "Proveedor|42". If IdProveedor changes after the first read, the cached string
 				// keeps the old value.
-				return this.entityTrackingKey ?? (this.entityTrackingKey =
-		            new StringBuilder("Proveedor")
-  					.Append("|")
-					.Append(this.IdProveedor.ToString()).ToString());
+				if (this.entityTrackingKey == null)
+				{
+					this.entityTrackingKey = this.BuildEntityTrackingKey();
+				}
+				else if (proveedorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					// The cached key is still the one returned; the mismatch is only reported.
+					string currentKey = this.BuildEntityTrackingKey();
+					if (this.entityTrackingKey != currentKey)
+						this.TraceEntity(TraceEventType.Warning, 5, "cached EntityTrackingKey '{0}' differs from '{1}', which the current id gives", this.entityTrackingKey, currentKey);
+				}
+				return this.entityTrackingKey;
 			}
 			set 
 			{
@@ -812,7 +858,19 @@
 				// only a non-null string replaces it.
 				if (value != null)
 					this.entityTrackingKey = value;
-			}
+				else
+					this.TraceEntity(TraceEventType.Warning, 6, "null assigned to EntityTrackingKey was ignored");
+			}
+		}
+
+		/// <summary>
+		/// Builds the tracking key that matches the current IdProveedor, without caching it.
+		/// </summary>
+		private string BuildEntityTrackingKey()
+		{
+			return new StringBuilder("Proveedor")
+				.Append("|")
+				.Append(this.IdProveedor.ToString()).ToString();
 		}
 
 		#endregion
